Showing wap2_style records a page at a time leaves most of the work to the caller. The paged list expects the caller to supply the total row count and a page number that exists, and it hands back only a DataSet. Each screen therefore has to count, work out the number of pages, correct bad page numbers and derive its "next" and "previous" state itself. We want one call that takes a filter, page size and page number, and returns the rows with all of those figures. Out-of-range page numbers should land on the nearest real page. Existing calls must behave as before.

The paged GetList takes PageSize, PageIndex, a filter, the field names, TotalCount and OrderType, and passes all seven straight to the DAL. GetListCount is the natural source for TotalCount, but nothing in this class connects the two. The caller has to know that one feeds the other, and has to pass the same filter both times.

The cause is that the class forwards and does no paging work of its own. If a caller counts with one filter and lists with another, or reuses a count from an earlier request, the paged GetList accepts the number without question. A PageIndex beyond the end goes through just as easily. What the DAL does with such values still has to be checked, but the likely outcome is an empty page or a wrong one.

Take 45 matching rows, a page size of 10 and a request for page 7, perhaps from an old bookmark. Today GetList forwards 7 along with whatever TotalCount the caller supplied, even if that is a stale 100. The caller gets a DataSet back, with no sign that only five pages exist. With the new call, the count is 45, the page count is 5, the index becomes 5, and the result reports rows 41 to 45 with a previous page and no next one.

I want this to be a new method, GetPage, and not a change to GetList. The existing signature carries TotalCount as a plain input, and callers may rely on passing their own value, for instance to avoid a second count. Quietly overriding it would alter what they send to the DAL. So GetList keeps its body, and only its remark changes, because the present one calls it the only paged query here and that stops being true.

Another route would be an overload of GetList without TotalCount and with out parameters for the figures. That gets crowded quickly: the total, the page count and the corrected index would all have to come back beside the DataSet. A small result type, wap2_style_Page, reads better at the call site and gives the derived values a home. Its constructor is internal, so code in other assemblies can only obtain one through this layer, where the figures are made consistent.

The order of the two range corrections matters. I first bring a PageIndex above the page count down to it, then lift anything below 1 up to 1. With no matching rows the page count is 0, so a request for page 3 becomes 0 and then 1. Done the other way round, the DAL would be asked for page 0. I leave a short remark in the code so that nobody swaps the checks while tidying.

In that empty case I still run the paged query and do not invent a DataSet. A caller that binds the first table probably expects the columns the DAL produces, and an empty DataSet built here would not have them. The result then reports zero rows, zero pages, page 1, first and last row both 0, and neither neighbour. A pager can show that without a special branch.

A page size below 1 is different from a bad page number. There is no nearest sensible page size to choose, and zero would divide by zero in the page count. So GetPage throws ArgumentOutOfRangeException for it before touching the DAL, which is why the System namespace is needed. The old paged GetList gains no such check, because its callers should see exactly what they see now.

For the page count I divide and add one when there is a remainder. The familiar form of adding PageSize minus one before dividing can overflow when a caller passes a huge page size to mean everything. The same concern shapes LastRow: multiplying the index by the page size could exceed int on the last page, so it compares the rows left after FirstRow with the page size. FirstRow itself is safe, since the index is already within the page count.

Two assumptions about the DAL should be checked. The first is that its page numbers start at 1, which is probable for this argument list but not settled by these lines. The second is that GetListCount and the paged GetList accept the same form of filter text. GetPage hands one strWhere to both, so if one of them wanted a different form, the combination would fail at once and not drift silently.

Counting and fetching remain two separate calls, so rows can be added or deleted in between. The last page may then hold fewer rows than LastRow suggests. I accept that: callers who count first and list afterwards have the same gap today, and closing it would need a transaction across both queries, which this layer does not manage. The cost is one count per page request, which a caller working out a total already pays.

GetListVo_ALL stays as it is, since some callers probably do want every matching row as models. Its remark warns about large lists, so it is a good place to point at GetPage as the bounded choice, while being clear that GetPage returns a DataSet and not models. The opening comment also needs correcting, because it says every call is forwarded unchanged and GetPage is now an exception to that.

Tests should pin the boundaries with a data set of known size. With 45 rows and a page size of 10, pages 1, 5 and 7 should report indexes 1, 5 and 5, and page -2 should report 1. With 40 rows the page count must be 4, not 5. An empty filter result should give page 1 of 0, and a page size of 0 should throw. One more check should confirm that the old paged GetList still passes its TotalCount through untouched.

@@ -1,9 +1,11 @@
 /*
- * Business layer over the wap2_style DAL that forwards every call unchanged. Delete and setDefault
+ * Business layer over the wap2_style DAL that forwards every call unchanged, except GetPage, which
+ * counts the rows and brings the page number into range before it fetches. Delete and setDefault
  * need both a record ID and a site id, while GetModel takes only the ID. GetStyleList takes a
  * whole model as its filter instead of a string. Beyond that it counts rows and lists them as
  * DataSet or model lists, either filtered, top-N, paged, or unpaged.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -83,6 +85,14 @@
             return dal.GetListCount(strWhere);
         }
         /// <summary>
+        /// Pages needed for TotalCount rows, where a part-filled last page counts as one.
+        /// </summary>
+        private static int CountPages(int TotalCount, int PageSize)
+        {
+            int pages = TotalCount / PageSize;
+            return TotalCount % PageSize == 0 ? pages : pages + 1;
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -119,18 +129,88 @@
         /// </summary>
         public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int TotalCount, int OrderType)
         {
-            // The only paged query here. There is no four-argument paging overload in this class.
+            // TotalCount and PageIndex are forwarded as given. GetPage works out the count itself
+            // and corrects the page number.
             return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
         /// <summary>
+        /// Fetches one page together with the figures a pager needs. PageIndex starts at 1, and a
+        /// value outside the existing pages is moved to the nearest one.
+        /// </summary>
+        public wap2_style_Page GetPage(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType)
+        {
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize");
+            }
+            int total = GetListCount(strWhere);
+            int pages = CountPages(total, PageSize);
+            if (PageIndex > pages)
+            {
+                PageIndex = pages;
+            }
+            // Must come second, so that an empty result still asks for page 1 and not page 0.
+            if (PageIndex < 1)
+            {
+                PageIndex = 1;
+            }
+            DataSet data = GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, total, OrderType);
+            return new wap2_style_Page(data, total, pages, PageSize, PageIndex);
+        }
+        /// <summary>
         /// 获取所有数据列表
         /// </summary>
         public List<BralaRia.ClassManager.Model.wap2_style_Model> GetListVo_ALL(string strWhere)
         {
             // Returns every matching row as models with no paging, so large filters give large
-            // lists.
+            // lists. GetPage keeps the number of rows bounded, but returns them as a DataSet.
             return dal.GetListVo_ALL(strWhere);
         }
         #endregion  BasicMethod
     }
+
+    /// <summary>
+    /// One page of styles and its place in the whole result, as returned by GetPage.
+    /// </summary>
+    public class wap2_style_Page
+    {
+        internal wap2_style_Page(DataSet data, int totalCount, int pageCount, int pageSize, int pageIndex)
+        {
+            Data = data;
+            TotalCount = totalCount;
+            PageCount = pageCount;
+            PageSize = pageSize;
+            PageIndex = pageIndex;
+        }
+
+        public DataSet Data { get; private set; }
+        public int TotalCount { get; private set; }
+        /// <summary>
+        /// 0 when no row matches, although PageIndex is 1 then.
+        /// </summary>
+        public int PageCount { get; private set; }
+        public int PageSize { get; private set; }
+        /// <summary>
+        /// The page really fetched, which can differ from the one asked for.
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        public bool HasPrevious { get { return PageIndex > 1; } }
+        public bool HasNext { get { return PageIndex < PageCount; } }
+
+        /// <summary>
+        /// Number of the first row on this page, counted from 1, or 0 when no row matches.
+        /// </summary>
+        public int FirstRow
+        {
+            get { return TotalCount == 0 ? 0 : (PageIndex - 1) * PageSize + 1; }
+        }
+        /// <summary>
+        /// Number of the last row on this page, or 0 when no row matches.
+        /// </summary>
+        public int LastRow
+        {
+            get { return TotalCount - FirstRow < PageSize ? TotalCount : FirstRow + PageSize - 1; }
+        }
+    }
 }
